The background thumbnail loader and the UI thread share one list with no coordination. The UI adds thumbnails while the loader walks the list by index, and clearing can run while a just-aborted loader is still reading it. An index can then go stale or out of range.

The "load the selected thumbnail first" logic is also fragile. It asks the UI thread for the selection once for every flagged entry, it skips entries, and it can spin forever on a flagged thumbnail that is already loaded.

Make list access safe across threads and give flagged thumbnails clean, bounded priority.

Today `run` walks `tList` directly by index, and nothing protects it. `addThumbnail` is called from the `Thumbnail` constructor, which runs on the UI thread, so entries can be appended while the worker reads `tList.Count` and `tList[ithumb]`. `List<T>` makes no promise for a read that overlaps an `Add`.

Clearing is worse. The main window aborts the loader thread and then calls `clear`, but `Thread.Abort` only requests the abort and does not wait for the thread to stop. The worker can still be between the bounds check and `Thumbnail t = tList[ithumb]` while `RemoveAt` shrinks the list. That read sits outside both try blocks, so an out-of-range exception there would escape on a background thread. That probably takes the process down.

The second weakness is the switchTo search at the top of each iteration. For every index it scans the whole list. For each flagged entry it finds, it makes a synchronous `Dispatcher.Invoke` to `getSelectedThumb` and sets `ithumb` to that entry, stopping early only if the entry is the selected one. Three issues follow from that:

- With several flagged entries and none selected, one iteration makes one blocking round trip per flagged entry.
- After serving a flagged entry at index k, the pass continues at k+1, so indices before k wait for the next pass.
- The search does not check whether the flagged entry still needs loading.

Take a list A, B, C where B is flagged but already has a bitmap. At ithumb 0 the search sets ithumb to 1. B is skipped because its bitmap is set, and ithumb becomes 2. The next iteration sets it back to 1. C is never reached, and only `mustStop` ends the loop. Whether the UI ever flags a loaded thumbnail is decided elsewhere and probably rare, but nothing here rules it out.

For thread safety I want one private lock object that guards every touch of `tList`. `addThumbnail` and `clear` take it around their list work. The worker should not hold it while it decodes a bitmap or talks to the dispatcher.

That second rule matters. If the worker held the lock during `Dispatcher.Invoke`, the UI thread could block in `addThumbnail` waiting for the lock while the worker waits for the UI thread, which is a deadlock.

So each pass of the do-while works on an array copy taken under the lock. Indices into that copy can never go stale. Thumbnails appended during a pass are not in the copy, but the pass that loads anything sets `bChanges`, so the next pass takes a fresh copy and sees them. That keeps the existing "repeat until a pass loads nothing new" contract. `clear` with the lock held can no longer pull items out from under an index, because the worker only indexes its own array.

The other option the code suggests is to lock around each `tList[ithumb]` read and keep indexing the live list. That still lets `clear` or an insertion shift positions between reads, and it still needs a bounds recheck after every lock. The per-pass copy is simpler and removes the hazard outright.

For the priority logic I will pull the selection into a helper that runs once per iteration:

- Under the lock, it collects flagged entries that are still pending, meaning `switchTo` is set, `Bmp` is null and `error` is false.
- After releasing the lock, it asks the dispatcher for the selected thumbnail, and only if something is flagged.
- It returns the selected one if it is among the flagged entries, and otherwise the last flagged one. That keeps today's preference and makes exactly one dispatcher round trip instead of one per flagged entry.

The helper reads the live list rather than the pass copy, so a thumbnail the user just selected gets priority even if it arrived after the copy was taken.

When the helper returns a thumbnail, the iteration loads that one and decrements `ithumb`, so the entry at the current index is tried next instead of skipped. Termination is still guaranteed because serving a flagged thumbnail always clears its flag. On success the existing block sets `switchTo` to false before the `changeSelection` check. On any failure, including an exception after the bitmap is assigned, the else branch sets `error` and clears `switchTo`. A flagged entry with a bitmap is never returned, because the helper filters on `Bmp == null`, so the A, B, C case now loads C normally.

Take ten thumbnails with index 5 flagged while ithumb is 0:

- Today, 5 is loaded, the pass continues at 6 through 9, and 0 through 4 wait for another pass.
- With the new logic, 5 is loaded, ithumb returns to 0, and the pass goes on through 9, skipping 5 because it now has a bitmap.

With three pending flagged entries and none selected, today's iteration makes three `getSelectedThumb` calls. The new one makes a single call and picks the last of the three.

The decode height currently reads `tList.Count > 60` live, so it could flip mid-pass if thumbnails arrive. It will now read the length of the pass copy. With 61 entries in the copy the height is 400, and with 60 it is 600, as the comment already states; only the source of the count changes. I will reword that comment, and update the header comment to describe the lock, the per-pass copies and the priority rule.

`switchToThumb` is still assigned in the post-load block, so I keep its declaration in the loop scope. Public names stay as they are: `addThumbnail`, `run`, `clear`, `mainPage`, `thread` and `threadInfo`, so the main window's startup code and the `Thumbnail` constructor compile unchanged. If the thread is aborted while the worker is inside a lock statement, the lock is released on unwind, so the `clear` that follows the abort does not hang.

A test should pin down several behaviours:

- A flagged thumbnail that already has a bitmap does not stop later entries from loading.
- A flagged pending entry is served ahead of earlier indices, and the skipped index is then processed.
- Only one selection query happens per iteration when several entries are flagged.
- Thumbnails added while a pass runs are loaded on a later pass.
- Calling `clear` while a pass is in progress raises no index exception on the worker.

@@ -1,8 +1,10 @@
 /*
  * Loads bitmaps for registered thumbnails on a worker thread and sends UI work through the main
- * window's dispatcher. Thumbnails add themselves to a shared static list. run makes repeated
- * passes over that list until a pass loads nothing new, and it ends a pass early when the shared
- * stop flag is set. mainPage and threadInfo must be assigned before run starts.
+ * window's dispatcher. Thumbnails add themselves to a shared static list, which is only touched
+ * under a lock because the UI thread adds to and clears it while the worker reads it. run makes
+ * repeated passes over copies of that list until a pass loads nothing new, and it ends a pass
+ * early when the shared stop flag is set. Pending thumbnails flagged switchTo are loaded ahead of
+ * the normal order. mainPage and threadInfo must be assigned before run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,17 @@
   public class ImageLoader
   {
     static List<Thumbnail> tList = new List<Thumbnail>();
+    // Guards tList. Never held while waiting on the dispatcher, since the UI thread may itself be
+    // waiting on this lock to add a thumbnail.
+    static readonly object listLock = new object();
     public static MainWindow mainPage;
 
     public void addThumbnail(Thumbnail t)
     {
-      tList.Add(t);
+      lock (listLock)
+      {
+        tList.Add(t);
+      }
     }
 
     public static Thread thread;
@@ -35,24 +43,23 @@
       do
       {
         bChanges = false;
-        // Any thumbnail flagged switchTo is served first. ithumb moves to the last flagged index,
-        // or to the flagged one that is currently selected, and the pass then continues after that
-        // index.
-        for (int ithumb = 0; ithumb < tList.Count; ithumb++)
+        // Each pass walks a copy of the list taken under listLock, so thumbnails that the UI
+        // thread adds or clears meanwhile cannot shift indices under the loop; ones added during
+        // a pass are picked up by the next pass.
+        Thumbnail[] pass = takeSnapshot();
+        for (int ithumb = 0; ithumb < pass.Length; ithumb++)
         {
           if (ti.mustStop)
             break;
-          int lookingForSwitchToThumb = 0;
+          // A pending thumbnail flagged switchTo is served before the one at ithumb, which is then
+          // tried again on the next iteration. Serving it always clears its flag, so this cannot
+          // repeat forever.
           Thumbnail switchToThumb;
-          for (; lookingForSwitchToThumb < tList.Count; lookingForSwitchToThumb++)
-            if (tList[lookingForSwitchToThumb].switchTo)
-            {
-              switchToThumb = mainPage.Dispatcher.Invoke(new dlgNoParamRetThumbnail(mainPage.getSelectedThumb), null) as Thumbnail;
-              ithumb = lookingForSwitchToThumb;
-              if (switchToThumb == tList[lookingForSwitchToThumb])
-                break;
-            }
-          Thumbnail t = tList[ithumb];
+          Thumbnail t = pickSwitchTo();
+          if (t == null)
+            t = pass[ithumb];
+          else
+            ithumb--;
           if (t.Bmp == null && !t.error)
           {
             bool loaded = false;
@@ -60,9 +67,9 @@
             {
               BitmapImage bmp = new BitmapImage();
               bmp.BeginInit();
-              // Lists with more than 60 entries decode at 400 pixels tall and others at 600; for
-              // example, 61 entries give 400 and 60 give 600.
-              if (tList.Count > 60)
+              // Passes over more than 60 entries decode at 400 pixels tall and others at 600; for
+              // example, 61 entries give 400 and 60 give 600. The count is that of this pass's copy.
+              if (pass.Length > 60)
                 bmp.DecodePixelHeight = 400;
               else
                 bmp.DecodePixelHeight = 600;
@@ -125,13 +132,44 @@
       while (bChanges);
     }
 
+    static Thumbnail[] takeSnapshot()
+    {
+      lock (listLock)
+      {
+        return tList.ToArray();
+      }
+    }
+
+    // Returns the pending thumbnail that should be loaded before the normal order: the flagged
+    // one that is currently selected, or else the last flagged one. Returns null when no pending
+    // thumbnail is flagged. The selection is asked for outside listLock, and only once.
+    static Thumbnail pickSwitchTo()
+    {
+      List<Thumbnail> flagged = new List<Thumbnail>();
+      lock (listLock)
+      {
+        foreach (Thumbnail t in tList)
+          if (t.switchTo && t.Bmp == null && !t.error)
+            flagged.Add(t);
+      }
+      if (flagged.Count == 0)
+        return null;
+      Thumbnail selected = mainPage.Dispatcher.Invoke(new dlgNoParamRetThumbnail(mainPage.getSelectedThumb), null) as Thumbnail;
+      if (selected != null && flagged.Contains(selected))
+        return selected;
+      return flagged[flagged.Count - 1];
+    }
+
     public static void clear()
     {
       // Keeps only default-wallpaper entries. The i-- rechecks the same index after RemoveAt
       // shifts items down; for example, removing index 2 moves the old index 3 to 2.
-      for (int i = 0; i < tList.Count; i++)
-        if (!tList[i].IsDefaultWallpaper)
-          tList.RemoveAt(i--);
+      lock (listLock)
+      {
+        for (int i = 0; i < tList.Count; i++)
+          if (!tList[i].IsDefaultWallpaper)
+            tList.RemoveAt(i--);
+      }
     }
   }
 }
